When the sell confirmation window is given a mixed selection, every entry goes into the sale, including items whose unit price times stack size comes to zero. Those items are sent off with the rest and bring in no gold. If every item is worthless, the window still opens and shows 0, with OK disabled. Callers need a way to ask ShowWindow to leave worthless entries out of the sale. If nothing sellable remains, the player should get the same notice an empty selection gives. Existing calls must keep working exactly as they do today.

Today ShowWindow(list) does one check: an empty list gets the A392 notice and returns. Any other list is appended wholesale to the window's own itemInfoList, and then ShowWindow(true) runs. On show, overrideShowWindow adds up SellGold * size for every entry. It picks A193 with the item's name when there is exactly one entry and A192 otherwise, writes the total into labelCost, and enables OK only when the total is positive. Pressing OK passes the whole held list to InventoryManager.SendItemSell.

The gap is that the only protection against worthless entries is that last check, and it works on the total. If a single entry is worth something, OK is enabled and the zero-value entries travel along with it. With a bulk selection the player never sees which entries bring in nothing. The description collapses to A192 as soon as there are two entries, so even a selection of one valuable item and one worthless one reads as a multi-item sale, and the worthless item goes with it.

The caller I know of is the inventory UI manager. It fetches the window with GetWindow and calls ShowWindow(list) with its selection. That call has to keep its current meaning. Some screens may legitimately want to clear out zero-value items by selling them, and I have no grounds to change that for everyone. So this should be an option the caller opts into, not a new default.

I am choosing between a persistent bool property on the window and a second ShowWindow form that takes the flag per call. A property would outlive the showing it was set for. The hide branch clears itemInfoList, but nothing would reset such a flag, and I would rather not add more state that must be cleaned up on hide. A ShowWindow(List<DCharItem>, bool excludeWorthless) overload keeps the decision next to the list it applies to. The existing one-argument ShowWindow then simply forwards with false.

One thing I check is that adding a two-argument ShowWindow does not change which method ShowWindow(true) and ShowWindow(false) bind to inside the class. C# overload resolution looks at the derived class first, and neither ShowWindow(List<DCharItem>) nor ShowWindow(List<DCharItem>, bool) is applicable to a single bool argument. The calls in onClickedBtnClose, onClickBtnCancel and the show call at the end still reach the base WindowObject.ShowWindow(bool).

The filter has to use exactly the same per-entry value that overrideShowWindow sums. Otherwise the two could disagree about what "worthless" means. I pull SellGold * size into a small static helper, getSellGold, and use it both in the summing loop and in the filter. The summing loop's comment about 10 gold × 3 plus 5 gold × 1 giving 35 still holds, so I keep the example and point it at the helper.

For the filter itself, I build the kept entries into a local list first and only then append them to this.itemInfoList. If nothing survives, I show A392 and return before touching the window's list, so no partial state is left behind. When the flag is false, the local reference is just the incoming list and AddRange behaves as before. The existing comment about AddRange relying on the last hide having emptied the list still applies to both paths.

The empty-list check stays first and unchanged for both paths, so an empty selection still gets A392 whatever the flag says. "Worthless" means getSellGold returns zero or less. A negative SellGold, if one ever occurred, would also be dropped. Without the flag it would still subtract from the total, as it does now.

A concrete case: the selection holds item A with SellGold 10 and size 3, and item B with SellGold 0 and size 5. Through the one-argument ShowWindow, both are appended and the total is 30. The count is 2, so the description is A192. OK is enabled, and pressing it sends both A and B. Through ShowWindow(list, true), B is left out and only A is appended. The total is still 30, but the count is now 1, so the description becomes A193 with A's coloured name, or the A1085 text if A is sealed. OK sends only A.

A second case: the selection holds only B and a second zero-gold item. Without the flag, the window opens with labelCost showing 0 and OK disabled, and the player can only cancel. With the flag, both entries are dropped, the player sees the A392 notice, and the window is never shown. The window's list stays empty for the next showing.

Besides the two ShowWindow methods and the helper, a few descriptive spots need updating. The file header describes ShowWindow(list) and should mention that the flagged form can drop worthless entries and falls back to the same notice. The doc comment on itemInfoList says it is filled by ShowWindow(list), which would no longer be the whole story. Nothing in destroy, onLocalize, the button handlers or the hide branch needs to change. The filter only narrows what reaches itemInfoList, and everything downstream already works from that list.

Tests should pin down several things. The one-argument ShowWindow still appends zero-value entries and still shows 0 with OK disabled for an all-worthless selection. The flagged form sends only positively valued entries to SendItemSell. With the flag, an all-worthless selection produces the A392 notice and leaves itemInfoList empty. An empty list gives A392 on both paths. Narrowing a two-entry selection to one entry switches the description from A192 to A193. It is also worth checking that the total shown by labelCost is identical with and without the flag whenever the dropped entries are all zero-valued, which follows from both code paths using getSellGold.

The caller probably has to be checked for where the flag makes sense, such as a bulk-sell action as opposed to a single-item sell. That choice belongs to the caller, and this window only needs to offer it.

@@ -1,6 +1,8 @@
 /*
  * Lets the player confirm selling a list of items: ShowWindow(list) turns an empty list away with
- * a notice, otherwise appends the items to the window's own list and shows the window. On show,
+ * a notice, otherwise appends the items to the window's own list and shows the window.
+ * ShowWindow(list, excludeWorthless) can first drop every entry that would fetch no gold, and
+ * turns the list away with the same notice when nothing sellable is left. On show,
  * overrideShowWindow sums the gold for all items, picks a one-item or many-item description and
  * enables OK only for a positive total. OK hands the held list to InventoryManager.SendItemSell,
  * and hiding clears the list, so the hide step keeps one showing's items from carrying into the
@@ -26,8 +28,8 @@
 		UILabel labelCost;
 
 		/// <summary>
-		/// Filled by ShowWindow(list) and emptied by the hide branch of overrideShowWindow; destroy
-		/// sets it to null.
+		/// Filled by either ShowWindow(list) form and emptied by the hide branch of
+		/// overrideShowWindow; destroy sets it to null.
 		/// </summary>
 		List<DCharItem> itemInfoList = new List<DCharItem>();
 
@@ -54,10 +56,10 @@
 			if (show == true)
 			{
 				int totalSellGold = 0;
-				// Each entry counts its unit price times its stack size; for example, 10 gold × 3
-				// plus 5 gold × 1 gives 35.
+				// Each entry counts its unit price times its stack size (see getSellGold); for
+				// example, 10 gold × 3 plus 5 gold × 1 gives 35.
 				foreach (DCharItem itemInfo in itemInfoList)
-					totalSellGold += itemInfo.SellGold * itemInfo.size;
+					totalSellGold += getSellGold(itemInfo);
 
 				if (itemInfoList.Count == 1)
 				{
@@ -107,17 +109,57 @@
 			NonCreateSingleton<InventoryManager>.Instance.SendItemSell(itemInfoList);
 		}
 
+		/// <summary>
+		/// Shows the window for every entry in itemInfoList, including entries worth no gold.
+		/// </summary>
 		public void ShowWindow(List<DCharItem> itemInfoList)
+		{
+			ShowWindow(itemInfoList, false);
+		}
+
+		/// <summary>
+		/// Shows the window for itemInfoList. With excludeWorthless set, entries whose unit price
+		/// times stack size is not positive are left out of the sale; if none are left, the
+		/// player gets the same notice as for an empty list and the window is not shown.
+		/// </summary>
+		public void ShowWindow(List<DCharItem> itemInfoList, bool excludeWorthless)
 		{
 			if (itemInfoList.Count == 0)
 			{
 				LocalUtil.ShowNotice(E_LocalizeKey.A392);
 				return;
 			}
+
+			List<DCharItem> sellList = itemInfoList;
+			if (excludeWorthless == true)
+			{
+				// Collected apart first so nothing reaches the window's list when all are dropped.
+				sellList = new List<DCharItem>(itemInfoList.Count);
+				foreach (DCharItem itemInfo in itemInfoList)
+				{
+					if (getSellGold(itemInfo) > 0)
+						sellList.Add(itemInfo);
+				}
+
+				if (sellList.Count == 0)
+				{
+					LocalUtil.ShowNotice(E_LocalizeKey.A392);
+					return;
+				}
+			}
+
 			// AddRange appends rather than replaces, so this relies on the list having been
 			// emptied by the last hide.
-			this.itemInfoList.AddRange(itemInfoList);
+			this.itemInfoList.AddRange(sellList);
 			ShowWindow(true);
+		}
+
+		/// <summary>
+		/// Gold one entry fetches: its unit price times its stack size.
+		/// </summary>
+		static int getSellGold(DCharItem itemInfo)
+		{
+			return itemInfo.SellGold * itemInfo.size;
 		}
 	}
 }
